Only one channel tile in the whole app is ever tapped by the XAML page tests: TRTSPOR on the sports page. Every other tile on the sports, news, documentary and children pages carries a tap recognizer that no test exercises. A tile that pushes the wrong page, opens the player without setting its channel URL, or repeats a neighbour's channel (an easy copy-paste slip in these long channel lists) would go unnoticed. I want every tile on every category page tapped, with a check that each one opens a player on a channel of its own.

The test class builds pages straight from XAML and checks three things. The first test walks five pages and checks that every view with a StyleId is what FindByName returns and that it carries exactly one gesture recognizer. The second test checks converted attribute values on Spor and TVIzleX. The third test wraps a Spor page in a NavigationPage, taps the named view "TRTSPOR", and checks that a TVIzle page with the expected stream URL is now on top. So the tests prove that every named view has a recognizer, but only one recognizer is proved to do anything. The AZ tile, whose layout the second test checks in detail, is never tapped. Neither is any tile on Haber, Belgesel or Cocuk.

The gap matters because the tap handlers are where the real wiring lives. Each handler presumably sets a static KanalURL on TVIzle or TVIzleX and then pushes that page. A handler can set the URL on one player and push the other. It can forget the URL. It can carry a neighbour's URL after a copy and paste. None of these would break the XAML, so none would be caught today.

I add a fact that, for each category page, collects the StyleIds of its named views and taps each one. Every tap gets a freshly constructed page wrapped in its own NavigationPage. A page can have only one parent, so reusing one instance across several NavigationPages is not an option. Building fresh pages also keeps every tap independent of the previous push, so I don't have to pop anything, and the third test already relies on the push being visible immediately after the tap. Before each tap I set both TVIzle.KanalURL and TVIzleX.KanalURL to null. A URL left behind by an earlier tap, or by another test, then cannot satisfy the check for a tile that sets nothing.

After the tap I check three things. The navigation stack holds exactly two pages, so the tile pushes one page and only one. The page on top is TVIzleX or TVIzle. The static URL of that player is not empty, and I collect that URL. Once a page's tiles are done, the collected URLs must all be distinct, because two tiles on one page opening the same channel is almost certainly a wiring slip. I leave AnaSayfa out. Its named views probably lead to the category pages rather than to a player, so the "opens a player" expectation does not apply to it. It stays in the first test's structural walk exactly as before.

To avoid listing the category pages twice, I keep them once as an array of factories, `Func<ContentPage>`, which needs a `using System;`. The first test then builds its pages from that array, with AnaSayfa in front. The pages and their order stay the same: AnaSayfa, Spor, Haber, Belgesel, Cocuk. Every assertion in that loop stays as it is. The header comment, which says the tests check "channel taps", gets extended to say that every tile of every category page is now tapped.

I also sharpen the existing TRTSPOR test with the same stack-depth check, asserting two pages right after the tap. Today it only checks the type of CurrentPage. A handler that pushed twice would still leave a TVIzle on top, so that test alone would not catch it. Nothing in that test is loosened.

Here is an example on Spor. Today only TRTSPOR is tapped. It yields TVIzle with the .m3u8 URL the third test spells out, and the AZ tile could push nothing at all without any test failing. With the new fact, tapping TRTSPOR gives a stack of two, TVIzle on top, and that same URL in the collected list. Tapping AZ must also give a stack of two, either player on top, and a non-empty URL. If AZ's handler had been copied from TRTSPOR with the URL left unchanged, the distinct count would fall one short of the tile count and the fact would fail. The same holds for a tile that pushes TVIzleX without setting TVIzleX.KanalURL: its collected URL would be null and the non-empty check would fail.

There are some edge cases. Resetting the static URLs to null could in principle disturb another test. But each existing test sets the URL it reads before reading it, either by assigning it directly or through its own tap, so order does not matter. The reset also means the TVIzle or TVIzleX constructor still runs after its URL is set, because the tap sets the URL before the push. If some handler constructs the player before assigning the URL, it would be constructed with a null URL. That probably isn't the case, given how the third test observes TVIzle.KanalURL after the tap, but it still has to be checked against the handlers.

What the new fact pins down is a contract per tile: exactly one push, a player page on top, that player's URL set, and no two tiles on a page sharing a channel. This holds for every tile the XAML names, so a tile added later is covered without touching the test.

@@ -1,7 +1,9 @@
 /*
  * These tests build pages straight from their XAML, without launching the phone, and check the
- * named views, the converted attribute values and channel taps.
+ * named views, the converted attribute values and channel taps, including a tap on every tile of
+ * every category page.
  */
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using Xunit;
@@ -10,12 +12,19 @@
 {
     public class XamlPageTests : Screen
     {
+        // The category pages, whose named views are all channel tiles. Factories are kept rather
+        // than instances, because a page can sit in only one NavigationPage.
+        static readonly Func<ContentPage>[] CategoryPages =
+        {
+            () => new Spor(), () => new Haber(), () => new Belgesel(), () => new Cocuk()
+        };
+
         [Fact]
         public void Every_xaml_page_builds_from_its_own_xaml_with_its_named_views()
         {
             // Every named view must be the one FindByName returns and must carry exactly one tap
             // recognizer.
-            foreach (var page in new ContentPage[] { new AnaSayfa(), new Spor(), new Haber(), new Belgesel(), new Cocuk() })
+            foreach (var page in new ContentPage[] { new AnaSayfa() }.Concat(CategoryPages.Select(create => create())))
             {
                 var named = page.Descendants().Where(e => e.StyleId != null).ToList();
                 Assert.NotEmpty(named);
@@ -67,6 +76,8 @@
             var navigation = new NavigationPage(new Spor());
             // The push is checked right after the tap, with no awaiting.
             Tap(navigation.CurrentPage, "TRTSPOR");
+            // The tap pushes exactly one page on top of Spor.
+            Assert.Equal(2, navigation.Navigation.NavigationStack.Count);
             var video = Assert.IsType<TVIzle>(navigation.CurrentPage).Descendants().OfType<View_Video>().Single();
             Assert.Equal("https://trtcanlitv-lh.akamaihd.net/i/TRTSPOR1_1@182042/index_1000_av-p.m3u8?sd=10&rebase=on", TVIzle.KanalURL);
             // An .m3u8 channel URL gives a View_Video that plays the same URL on its own.
@@ -80,5 +91,32 @@
             Assert.Empty(web.Descendants().OfType<View_Video>());
             Assert.Equal(TVIzle.KanalURL, Url(TVIzle.browser));
         }
+
+        [Fact]
+        public void Every_channel_tile_on_every_category_page_opens_its_own_channel()
+        {
+            foreach (var create in CategoryPages)
+            {
+                var names = create().Descendants().Where(e => e.StyleId != null).Select(e => e.StyleId).ToList();
+                var urls = names.Select(name =>
+                {
+                    // A fresh page per tap, so every tap starts from the category page itself. Both
+                    // static URLs are cleared, so a URL left by an earlier tap cannot count.
+                    var navigation = new NavigationPage(create());
+                    TVIzle.KanalURL = null;
+                    TVIzleX.KanalURL = null;
+                    Tap(navigation.CurrentPage, name);
+                    Assert.Equal(2, navigation.Navigation.NavigationStack.Count);
+                    // The tile must set the URL of the player it pushes.
+                    if (navigation.CurrentPage is TVIzleX)
+                        return TVIzleX.KanalURL;
+                    Assert.IsType<TVIzle>(navigation.CurrentPage);
+                    return TVIzle.KanalURL;
+                }).ToList();
+                Assert.All(urls, url => Assert.False(string.IsNullOrEmpty(url)));
+                // Two tiles on one page never open the same channel.
+                Assert.Equal(urls.Count, urls.Distinct().Count());
+            }
+        }
     }
 }
